GetActivityData can only return six columns of an activity from OCLG. A plant maintenance screen that needs one more column of the same activity has to run its own second query, although the row has just been read. Callers should be able to name further OCLG columns when they ask for an activity and get them back as strings in the same dictionary, under the database column names. With no activity ID or no matching row, those entries should be empty strings like the rest. Calls that pass only the activity ID must return what they return today.

GetActivityData reads one OCLG row by ClgCode, but the list handed to SetSimpleResultFields is a literal array of six names: CardCode, Action, CntctType, CntctSbjct, Priority and Details. The method takes nothing except the activity ID, so a caller cannot widen that list. Any other column of the same row needs a separate query against the same table with the same where-field.

The simplest answer would be to append more fixed columns to the array and more fixed keys to the dictionary. I decide against that because every caller would then receive keys it did not ask for, and the next missing column would raise the same problem again. Letting the caller name the columns settles it once and leaves the default result alone. I add a second overload with a params string[] argument and keep the one-argument method, which passes an empty array. A plain call still binds to the one-argument signature, and so does any place that uses the method as a delegate.

The six fixed entries use friendlier keys for some columns, for example ContactType for CntctType. For the extra columns I use the database name itself as the key. The caller has just typed that name, so no second naming scheme is needed, and the extraColumns parameter comment on the new overload says so.

Overlaps between the requested names and the fixed set need care. If a caller asks for Priority, the dictionary already has that key filled from that column, so the request is skipped; calling Add again would throw an ArgumentException. A name given twice is caught by the same ContainsKey check. CntctType is different: it is already selected, but its value is stored under ContactType. The caller should still find it under CntctType, so I add the key but do not put the column in the select list a second time. That is why the new code keeps the result fields and the extra keys in two separate lists.

The extra keys have to be added before the check for an empty ID, next to the fixed ones. Every return path then hands back a dictionary in which each requested name can be indexed without a KeyNotFoundException. The file's header comment says that only fixed keys are returned, so it has to mention the additional columns as well.

Take activity "17" with a contact type of 2. Today GetActivityData("17") returns six entries, with ContactType as "2", and indexing the result with "ClgCode" throws because that key is never added. With the change, the same call still returns those six entries. GetActivityData("17", "ClgCode", "CntctType") returns eight: the six, then ClgCode as "17" and CntctType as "2". The query behind it selects seven columns, because CntctType is already in the list. GetActivityData("", "ClgCode") returns seven empty strings and runs no query.

Some limits remain. Extra values are converted with Value.ToString(), exactly like the fixed ones, so a date column comes back in the format of the current culture; a caller that needs a real date has to parse it with that in mind. Names are compared case-sensitively, which means "priority" counts as a separate request from "Priority". A misspelled column goes into the query as given and probably surfaces as a database error, which I prefer to a silent blank. Passing an explicit null array fails in the loop, and I see no meaning to give such a call.

A test should pin down that the one-argument call yields exactly the six known keys, and that an extra column appears under its own name. It should also request Priority, CntctType and a repeated name together, to check that nothing throws and that CntctType and ContactType hold the same value. Finally, an empty ID and an unknown ID should each give an empty string for every requested column. All but the empty-ID case need a company database or a substitute for the query manager.

@@ -1,7 +1,8 @@
 /*
  * Looks up one activity row in the OCLG table by its ClgCode and returns six of its columns as
- * strings under fixed dictionary keys, falling back to empty strings when there is no ID or no
- * match. Two overloads then place a SAPbouiCOM item on a form, one moving it and one also resizing
+ * strings under fixed dictionary keys, plus any further columns the caller names under their own
+ * column names, falling back to empty strings when there is no ID or no match.
+ * Two overloads then place a SAPbouiCOM item on a form, one moving it and one also resizing
  * it.
  */
 using CylaLia.ProcessForce.API;
@@ -17,6 +18,18 @@
     {
         public static Dictionary<string, string> GetActivityData(string activityId)
         {
+            return GetActivityData(activityId, new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the six fixed values and, in addition, the OCLG columns named by the caller.
+        /// </summary>
+        /// <param name="activityId">ClgCode of the activity.</param>
+        /// <param name="extraColumns">
+        /// Database names of further OCLG columns. Each value is returned under the column name itself.
+        /// </param>
+        public static Dictionary<string, string> GetActivityData(string activityId, params string[] extraColumns)
+        {
             // All six keys are added before any lookup, so callers can index every key without
             // checking whether it exists.
             var returnValue = new Dictionary<string, string>(1);
@@ -27,12 +40,28 @@
             returnValue.Add("Priority", "");
             returnValue.Add("Details", "");
 
+            var resultFields = new List<string> { "CardCode", "Action", "CntctType", "CntctSbjct", "Priority", "Details" };
+            var extraKeys = new List<string>();
+            foreach (var column in extraColumns)
+            {
+                // Repeated names, and columns such as Priority whose fixed key has the same name,
+                // are already covered.
+                if (returnValue.ContainsKey(column))
+                    continue;
+                returnValue.Add(column, "");
+                extraKeys.Add(column);
+                // A column such as CntctType is already selected for its fixed key, so it only
+                // needs the additional key.
+                if (!resultFields.Contains(column))
+                    resultFields.Add(column);
+            }
+
             // A null or empty ID returns the blank defaults without running a query.
             if (string.IsNullOrEmpty(activityId))
                 return returnValue;
             Core.DI.Database.QueryManager qm = new Core.DI.Database.QueryManager();
             qm.SimpleTableName = "OCLG";
-            qm.SetSimpleResultFields(new string[] { "CardCode", "Action", "CntctType", "CntctSbjct", "Priority", "Details" });
+            qm.SetSimpleResultFields(resultFields.ToArray());
             qm.SetSimpleWhereFields(new string[] { "ClgCode" });
             // The ID is passed as the only parameter, matching the single ClgCode where-field.
             using (var rs = qm.ExecuteSimpleParameters("", new object[] { activityId }))
@@ -47,6 +76,11 @@
                 returnValue["ContactSubject"] = rs.Fields.Item("CntctSbjct").Value.ToString();
                 returnValue["Priority"] = rs.Fields.Item("Priority").Value.ToString();
                 returnValue["Details"] = rs.Fields.Item("Details").Value.ToString();
+                // Extra columns keep their database name as the key.
+                foreach (var column in extraKeys)
+                {
+                    returnValue[column] = rs.Fields.Item(column).Value.ToString();
+                }
                 return returnValue;
             }
         }
